The calculation scripts for form S18_3 repeat the same few steps by hand. Eleven scripts copy one value into a line, two multiply a line by the rate in S18_3_1 and round the product, two add a pair of lines, and the print flags spell out the same greater-than-zero test six times. A correction to any of these steps has to be made in several places, and a miss is easy to overlook. Each repeated step should be stated once. Every script must keep its name, its stored result and the order in which it reads values.

The scripts I am looking at mostly do one of four small things, and each writes its version out in full. Eleven of them read one value and store it untouched: S18_3_1, S18_3_2, S18_3_7, S18_3_8, S18_3_10, S18_3_11, S18_3_13, S18_3_14, S18_3_20, S18_3_21 and S18_3_23. What differs between them is the source form, the source name and the target name. The rest of each body is a local variable and an Assign call with Context.CurrentMultiple() in the middle.

The S18_3_9 and S18_3_12 scripts are the clearest duplicates. Both read a line of this form, read S18_3_1, multiply the two, round to zero decimals and store the product. One starts from S18_3_7 and the other from S18_3_10, and that is the only difference apart from the target. If the rounding rule for these amounts ever changes, it has to change identically in both bodies, and nothing in the code says they belong together.

S18_3_17 and S18_3_22 form a smaller pair: each adds two lines of this form and stores the total without rounding. In the print logic, S18_3_PrintS18_3_Script reads five values and compares each with zero through a decimal local and a bool local, and the S18_3_26 script does the same for S18LineDDD. That makes six copies of one test.

The cost is in maintenance, since I see no wrong result in these bodies. The note explaining that every Assign targets the current multiple sits only in the S18_3_1 script, although it matters just as much for every other script. A reader who opens S18_3_13 never meets it. Putting the copy step in one place gives that explanation a natural home.

I want four private helpers, one per repeated step: CopyToLine, AssignAtRate, AssignSum and IsPositive. Each public script then becomes a single call that names its inputs and its target, which is the part that actually varies. The two print scripts keep their own logic, because the way they combine their conditions is specific to each of them.

One more general helper that takes an operation as a delegate is tempting, since copy, product and sum all end in the same Assign. I decide against it. The product rounds and the sum does not, so the helper would need a rounding option or the callers would need lambdas, and the scripts would be harder to read than they are now. Four plain methods say what they do in their names.

I also leave the public scripts in place instead of folding S18_3_1, S18_3_8 and S18_3_11 together, even though all three store the same MBHigherRate383 value from S383. They fill three separate lines, and each script is probably looked up by its own name. Merging them would change how the form is driven, which is a different kind of work from removing repetition.

Order of evaluation deserves care, because the values come from a store that may compute or track reads as they happen. In AssignAtRate I read the base line first and S18_3_1 second, as both present bodies do. AssignSum reads its first argument and then its second, so S18_3_17 still reads S18_3_6 before S18_3_16, and S18_3_22 still reads S18_3_20 before S18_3_21. In every helper that stores a result, Context.CurrentMultiple() is still evaluated after the reads, as part of the Assign call.

The print flag has a trap of its own. If I put the IsPositive calls directly into the chain of || operators, a positive IncludeT2S18 would stop the other three values from being read at all. Today all four are read before they are combined, and PrintT2 is read afterwards. I therefore keep the five bool locals with their present names and only change how each gets its value. The same reads then happen in the same sequence whatever the answers are.

In the S18_3_26 script only the S18LineDDD test moves to IsPositive. PrintT2 there goes through Context.ToBool, not through a comparison with zero, and S18_39 is treated the same way. Whether ToBool agrees with a greater-than-zero test for a negative value is something I would have to check, so I do not unify them. I know that S18_4 reads S18_3_26, which is one more reason to leave its conditions exactly as they are.

A worked case for the rate step: with S18_3_7 at 20,001 and S18_3_1 at 0.125, the present S18_3_9 body computes 2,500.125, rounds it to zero decimals and stores 2,500. AssignAtRate performs the same multiplication in decimal and the same Context.Round call with 0, so it also stores 2,500. For the sum, S18_3_6 at 300 and S18_3_16 at 400 give 700 in S18_3_17 before and after. With -300 in place of 300 the total is 100 both ways, as neither form limits the result.

For the print flag, take S18_2_28 at 5, IncludeT2S18, S18_3_26 and S18_4_84 all at 0, and PrintT2 at 1. The present code makes the second test true, so the combined flag is true and S18_39 receives true. The new code gets the same five answers from IsPositive and stores the same thing. With PrintT2 at 0 the final && gives false in both. A value of exactly 0 or any negative value counts as not positive in both, because the comparison stays strictly greater than zero.

The helpers take form and line names as strings, which is what GetValue and Assign already receive as literals here. The risk this brings is a swapped argument, such as passing the target where the source belongs, and the compiler cannot catch that. I keep the argument order uniform, inputs first and target last, so a call reads in the direction the value travels. The reference list also ties S18_3_21 to S18_3_22, and that dependency still holds because S18_3_22 goes on reading S18_3_21.

Tests should pin the mapping, not the helpers themselves. Giving every source a distinct value and running the eleven copy scripts would expose any crossed name at once. Beyond that I would check S18_3_9 and S18_3_12 with different bases and a fractional product, S18_3_17 with a negative input, and S18_39 with each of the four conditions positive alone, with PrintT2 both above zero and at zero. Running the scripts under two different multiples would confirm that each result still lands in the current one.

@@ -16,16 +16,12 @@
         /// </summary>
         public static void S18_3_S18_3_1_Script(CurrentContextCS Context)
         {
-            decimal MBHigherRate383 =  Context.GetValue( "S383", "MBHigherRate383" );
-            // Every Assign in this class writes to Context.CurrentMultiple(), so each copy of the
-            // form keeps its own value for each line.
-            Context.Assign( "S18_3", "S18_3_1", Context.CurrentMultiple(), MBHigherRate383 );
+            CopyToLine( Context, "S383", "MBHigherRate383", "S18_3_1" );
         }
 
         public static void S18_3_S18_3_2_Script(CurrentContextCS Context)
         {
-            decimal ManTaxableIncome =  Context.GetValue( "S5", "ManTaxableIncome" );
-            Context.Assign( "S18_3", "S18_3_2", Context.CurrentMultiple(), ManTaxableIncome );
+            CopyToLine( Context, "S5", "ManTaxableIncome", "S18_3_2" );
         }
 
         /// <summary>
@@ -76,14 +72,12 @@
 
         public static void S18_3_S18_3_7_Script(CurrentContextCS Context)
         {
-            decimal TaxableIncome =  Context.GetValue( "T2_3", "TaxableIncome" );
-            Context.Assign( "S18_3", "S18_3_7", Context.CurrentMultiple(), TaxableIncome );
+            CopyToLine( Context, "T2_3", "TaxableIncome", "S18_3_7" );
         }
 
         public static void S18_3_S18_3_8_Script(CurrentContextCS Context)
         {
-            decimal MBHigherRate383 =  Context.GetValue( "S383", "MBHigherRate383" );
-            Context.Assign( "S18_3", "S18_3_8", Context.CurrentMultiple(), MBHigherRate383 );
+            CopyToLine( Context, "S383", "MBHigherRate383", "S18_3_8" );
         }
 
         /// <summary>
@@ -92,44 +86,32 @@
         /// </summary>
         public static void S18_3_S18_3_9_Script(CurrentContextCS Context)
         {
-            decimal S18_3_7 =  Context.GetValue( "S18_3", "S18_3_7" );
-            decimal S18_3_1 =  Context.GetValue( "S18_3", "S18_3_1" );
-            decimal tindex1 = S18_3_7 * S18_3_1;
-            decimal tmpval1 = Context.Round( tindex1, 0);
-            Context.Assign( "S18_3", "S18_3_9", Context.CurrentMultiple(), tmpval1 );
+            AssignAtRate( Context, "S18_3_7", "S18_3_9" );
         }
 
         public static void S18_3_S18_3_10_Script(CurrentContextCS Context)
         {
-            decimal S18Line120 =  Context.GetValue( "S18", "S18Line120" );
-            Context.Assign( "S18_3", "S18_3_10", Context.CurrentMultiple(), S18Line120 );
+            CopyToLine( Context, "S18", "S18Line120", "S18_3_10" );
         }
 
         public static void S18_3_S18_3_11_Script(CurrentContextCS Context)
         {
-            decimal MBHigherRate383 =  Context.GetValue( "S383", "MBHigherRate383" );
-            Context.Assign( "S18_3", "S18_3_11", Context.CurrentMultiple(), MBHigherRate383 );
+            CopyToLine( Context, "S383", "MBHigherRate383", "S18_3_11" );
         }
 
         public static void S18_3_S18_3_12_Script(CurrentContextCS Context)
         {
-            decimal S18_3_10 =  Context.GetValue( "S18_3", "S18_3_10" );
-            decimal S18_3_1 =  Context.GetValue( "S18_3", "S18_3_1" );
-            decimal tindex1 = S18_3_10 * S18_3_1;
-            decimal tmpval1 = Context.Round( tindex1, 0);
-            Context.Assign( "S18_3", "S18_3_12", Context.CurrentMultiple(), tmpval1 );
+            AssignAtRate( Context, "S18_3_10", "S18_3_12" );
         }
 
         public static void S18_3_S18_3_13_Script(CurrentContextCS Context)
         {
-            decimal S5LineC7 =  Context.GetValue( "S5_5", "S5LineC7" );
-            Context.Assign( "S18_3", "S18_3_13", Context.CurrentMultiple(), S5LineC7 );
+            CopyToLine( Context, "S5_5", "S5LineC7", "S18_3_13" );
         }
 
         public static void S18_3_S18_3_14_Script(CurrentContextCS Context)
         {
-            decimal S5LineD7 =  Context.GetValue( "S5_5", "S5LineD7" );
-            Context.Assign( "S18_3", "S18_3_14", Context.CurrentMultiple(), S5LineD7 );
+            CopyToLine( Context, "S5_5", "S5LineD7", "S18_3_14" );
         }
 
         /// <summary>
@@ -164,10 +146,7 @@
         /// </summary>
         public static void S18_3_S18_3_17_Script(CurrentContextCS Context)
         {
-            decimal S18_3_6 =  Context.GetValue( "S18_3", "S18_3_6" );
-            decimal S18_3_16 =  Context.GetValue( "S18_3", "S18_3_16" );
-            decimal tindex1 = S18_3_6 + S18_3_16;
-            Context.Assign( "S18_3", "S18_3_17", Context.CurrentMultiple(), tindex1 );
+            AssignSum( Context, "S18_3_6", "S18_3_16", "S18_3_17" );
         }
 
         /// <summary>
@@ -184,28 +163,22 @@
 
         public static void S18_3_S18_3_20_Script(CurrentContextCS Context)
         {
-            decimal S18Line180 =  Context.GetValue( "S18", "S18Line180" );
-            Context.Assign( "S18_3", "S18_3_20", Context.CurrentMultiple(), S18Line180 );
+            CopyToLine( Context, "S18", "S18Line180", "S18_3_20" );
         }
 
         public static void S18_3_S18_3_21_Script(CurrentContextCS Context)
         {
-            decimal S18Line170 =  Context.GetValue( "S18", "S18Line170" );
-            Context.Assign( "S18_3", "S18_3_21", Context.CurrentMultiple(), S18Line170 );
+            CopyToLine( Context, "S18", "S18Line170", "S18_3_21" );
         }
 
         public static void S18_3_S18_3_22_Script(CurrentContextCS Context)
         {
-            decimal S18_3_20 =  Context.GetValue( "S18_3", "S18_3_20" );
-            decimal S18_3_21 =  Context.GetValue( "S18_3", "S18_3_21" );
-            decimal tindex1 = S18_3_20 + S18_3_21;
-            Context.Assign( "S18_3", "S18_3_22", Context.CurrentMultiple(), tindex1 );
+            AssignSum( Context, "S18_3_20", "S18_3_21", "S18_3_22" );
         }
 
         public static void S18_3_S18_3_23_Script(CurrentContextCS Context)
         {
-            decimal S18_3_22 =  Context.GetValue( "S18_3", "S18_3_22" );
-            Context.Assign( "S18_3", "S18_3_23", Context.CurrentMultiple(), S18_3_22 );
+            CopyToLine( Context, "S18_3", "S18_3_22", "S18_3_23" );
         }
 
         /// <summary>
@@ -245,17 +218,12 @@
         /// </summary>
         public static void S18_3_PrintS18_3_Script(CurrentContextCS Context)
         {
-            decimal IncludeT2S18 =  Context.GetValue( "S18", "IncludeT2S18" );
-            bool S18_3_tobool1 = ( IncludeT2S18 > 0 );
-            decimal S18_2_28 =  Context.GetValue( "S18_2", "S18_2_28" );
-            bool S18_3_tobool2 = ( S18_2_28 > 0 );
-            decimal S18_3_26 =  Context.GetValue( "S18_3", "S18_3_26" );
-            bool S18_3_tobool3 = ( S18_3_26 > 0 );
-            decimal S18_4_84 =  Context.GetValue( "S18_4", "S18_4_84" );
-            bool S18_3_tobool4 = ( S18_4_84 > 0 );
+            bool S18_3_tobool1 = IsPositive( Context, "S18", "IncludeT2S18" );
+            bool S18_3_tobool2 = IsPositive( Context, "S18_2", "S18_2_28" );
+            bool S18_3_tobool3 = IsPositive( Context, "S18_3", "S18_3_26" );
+            bool S18_3_tobool4 = IsPositive( Context, "S18_4", "S18_4_84" );
             bool tbool1 = ( ( ( S18_3_tobool1 || S18_3_tobool2 ) || S18_3_tobool3 ) || S18_3_tobool4 );
-            decimal PrintT2 =  Context.GetValue( "T2_1", "PrintT2" );
-            bool S18_3_tobool5 = ( PrintT2 > 0 );
+            bool S18_3_tobool5 = IsPositive( Context, "T2_1", "PrintT2" );
             bool tbool2 = ( tbool1 && S18_3_tobool5 );
             Context.Assign( "S18", "S18_39", Context.CurrentMultiple(), tbool2 );
         }
@@ -281,8 +249,7 @@
         public static void S18_3_S18_3_26_Script(CurrentContextCS Context)
         {
             decimal PrintT2 =  Context.GetValue( "T2_1", "PrintT2" );
-            decimal S18_3LineDDD =  Context.GetValue( "S18_3", "S18LineDDD" );
-            bool S18_3_tobool1 = ( S18_3LineDDD > 0 );
+            bool S18_3_tobool1 = IsPositive( Context, "S18_3", "S18LineDDD" );
             bool tbool1 = Context.ToBool(PrintT2) && S18_3_tobool1;
             decimal S18_39 =  Context.GetValue( "S18", "S18_39" );
             bool tbool2 = tbool1 || Context.ToBool(S18_39);
@@ -290,6 +257,54 @@
         }
 
         /// <summary>
+        /// Stores the value of a source line, unchanged, in a line of this form. The source can
+        /// belong to any form, including this one.
+        /// </summary>
+        private static void CopyToLine(CurrentContextCS Context, string sourceForm, string sourceLine, string targetLine)
+        {
+            decimal tmpval1 = Context.GetValue( sourceForm, sourceLine );
+            // Every Assign in this class writes to Context.CurrentMultiple(), so each copy of the
+            // form keeps its own value for each line.
+            Context.Assign( "S18_3", targetLine, Context.CurrentMultiple(), tmpval1 );
+        }
+
+        /// <summary>
+        /// Multiplies a line of this form by the rate in S18_3_1, rounds the product to zero
+        /// decimals and stores it in another line of this form. S18_3_1 must be assigned before
+        /// any script that calls this runs.
+        /// </summary>
+        private static void AssignAtRate(CurrentContextCS Context, string baseLine, string targetLine)
+        {
+            decimal baseValue = Context.GetValue( "S18_3", baseLine );
+            decimal S18_3_1 = Context.GetValue( "S18_3", "S18_3_1" );
+            decimal tindex1 = baseValue * S18_3_1;
+            decimal tmpval1 = Context.Round( tindex1, 0);
+            Context.Assign( "S18_3", targetLine, Context.CurrentMultiple(), tmpval1 );
+        }
+
+        /// <summary>
+        /// Adds two lines of this form and stores the total in a third one. The total is neither
+        /// rounded nor floored.
+        /// </summary>
+        private static void AssignSum(CurrentContextCS Context, string firstLine, string secondLine, string targetLine)
+        {
+            decimal firstValue = Context.GetValue( "S18_3", firstLine );
+            decimal secondValue = Context.GetValue( "S18_3", secondLine );
+            decimal tindex1 = firstValue + secondValue;
+            Context.Assign( "S18_3", targetLine, Context.CurrentMultiple(), tindex1 );
+        }
+
+        /// <summary>
+        /// Reads a line of any form and tells whether it is greater than zero. Zero and negative
+        /// values both give false.
+        /// </summary>
+        private static bool IsPositive(CurrentContextCS Context, string form, string line)
+        {
+            decimal tmpval1 = Context.GetValue( form, line );
+            return tmpval1 > 0;
+        }
+
+        /// <summary>
         /// Marks two fixed rectangles on the page as user-entry fields. The sf parameter is not
         /// used.
         /// </summary>
